The TdScdma RX wait V2 response decoder hides its fixed layout behind a running position that is bumped after every read, so checking one field means counting through all the earlier ones. Make each field's place in the response readable directly, with identical decoding results.

The decoder keeps a counter `p`, reads `bytes[p]` and `bytes[p + 1]`, and then runs `p += 2` on the same line, or on the next line for the channel. Nothing in the layout varies: there is no optional field and no branch that moves `p` by a different amount. The counter therefore only recomputes positions that the layout comment already states. To confirm that the RSSI word sits at bytes 12–13, a reader has to add up six earlier increments, and the last increment is never used. The channel also goes through a local, `channal`, that is assigned to `resp.Channel` on the next line and serves no other purpose.

I want each read to state its own offsets, so that it can be compared directly with the layout comment. The other obvious route is a small helper that reads a word and advances the position. That removes the repetition, but it keeps the order dependence, and it has to cover both `UMsLsToWord` and `MsLsToWord`, whose results are probably of different signedness. Literal offsets leave every conversion call and every cast as it is. `subBlockId` can then be declared where it is read, and the channel can be assigned directly with its `ushort` cast.

For a 14-byte response with the right id, `p` is 10 when the channel is read, so bytes 10 and 11 are converted. The new line names `bytes[10]` and `bytes[11]`, which gives the same value. For a 13-byte response, the RSSI read today takes `bytes[12]` and then fails on `bytes[13]` with IndexOutOfRangeException. The new line fails at the same index, so the remark about short inputs stays true. The length word is still read, which keeps the layout comment accurate. The header comment mentions `p` advancing by two, so it has to change too.

The main risk is a mistyped offset. A test should decode 14 bytes in which every field has a different value and check all five response properties. A 13-byte input should still throw.

@@ -2,7 +2,7 @@
  * Decodes a TdScdma RX wait V2 response from raw bytes into a TdScdmaRXWaitV2Response. The first
  * word must equal the shared TdScdma RX wait V2 response subblock id. If it does not, the id is
  * traced as an error in hex and InvalidDataException is thrown. After that, every field is read as
- * a two-byte word at a fixed position, with p advancing by two each time. Each call creates a new
+ * a two-byte word at a fixed offset, written out at each read. Each call creates a new
  * trace source named after the class's namespace and logs the call at verbose level.
  */
 using System.IO;
@@ -22,13 +22,10 @@
             trace = new Marvin.Utilities.MarvinTraceSource(thisMethod.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            int p = 0; //byte array raed position
-            ushort subBlockId;
-
             // Layout read: id at bytes 0–1, length 2–3, status 4–5, info 6–7, band 8–9, channel
             // 10–11 and RSSI 12–13. An input shorter than 14 bytes makes the indexer throw
             // IndexOutOfRangeException.
-            subBlockId = HelperFunctions.UMsLsToWord(bytes[p], bytes[p + 1]); p += 2;
+            ushort subBlockId = HelperFunctions.UMsLsToWord(bytes[0], bytes[1]);
             if (subBlockId != (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_WAIT_V2_RESP)
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,subBlockId);
@@ -36,14 +33,13 @@
             }
 
             TdScdmaRXWaitV2Response resp = new TdScdmaRXWaitV2Response();
-            ushort subBlockLen = HelperFunctions.UMsLsToWord(bytes[p], bytes[p + 1]); p += 2;
-            resp.Status = HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]); p += 2;
-            resp.Info = HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]); p += 2;
+            ushort subBlockLen = HelperFunctions.UMsLsToWord(bytes[2], bytes[3]);
+            resp.Status = HelperFunctions.MsLsToWord(bytes[4], bytes[5]);
+            resp.Info = HelperFunctions.MsLsToWord(bytes[6], bytes[7]);
             // The word is taken as an unsigned 16-bit value before it becomes a TdScdmaBand.
-            resp.RFBand = (TdScdmaBand)(ushort)HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]); p += 2;
-            ushort channal = (ushort)HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]);
-            resp.Channel = channal; p += 2;
-            resp.RSSIValue = HelperFunctions.MsLsToWord(bytes[p], bytes[p + 1]); p += 2;
+            resp.RFBand = (TdScdmaBand)(ushort)HelperFunctions.MsLsToWord(bytes[8], bytes[9]);
+            resp.Channel = (ushort)HelperFunctions.MsLsToWord(bytes[10], bytes[11]);
+            resp.RSSIValue = HelperFunctions.MsLsToWord(bytes[12], bytes[13]);
 
             return resp;
         }
